Once something flags the background shop for a refresh, the flag is never cleared. Every later opening of the panel makes every item re-read its saved state, even when nothing has changed. The refresh should happen once per request and then stop.

OnEnable checks the static IsNeedUpdate and, if it is set, calls UpdateState on every entry in _items. Nothing in this class ever sets the flag back to false. The game controller sets it to true when the saved background data changes. From then on the flag stays true for the rest of the session. Every time the shop tab is shown, all items reload their state. The UpdateState calls themselves are correct. The problem is that they keep running after they are no longer needed, and the flag gives no signal about whether a refresh is actually pending.

The natural fix is to treat the flag as a one-shot request. OnEnable clears it once the items have been refreshed. I move the refresh inside the existing _isInited branch. On the first enable, Start has not yet built the list, so _items is empty and the loop does nothing. If the flag were cleared there, that would only be safe by accident. Instead, Start clears the flag right after InitBackgroundShopItems. Each item calls Init there, and Init calls UpdateState, so any pending refresh has already been covered by the fresh build. Resetting the flag from the item side or from the controller would spread the responsibility around. The group is the only place that consumes the flag, so it is the right place to clear it.

Here is an example. The controller sets IsNeedUpdate to true, and the panel is then opened twice after it was initialised. Today, both openings run UpdateState on every item, and the flag is still true afterwards. With the change, the first opening refreshes every item and sets the flag to false. The second opening only stops the scroll and calls UpdateButtonState.

In a second case, the flag is set before the panel is ever shown. Today the first OnEnable loops over an empty list, Start builds the items, and the flag stays true, so the next opening refreshes again for no reason. With the change, Start clears the flag after the build. The doc comment on IsNeedUpdate has to say that the flag is consumed. A test should check that the flag is false after an enable with items present, and that a later enable does not call UpdateState again.

@@ -15,8 +15,8 @@
 public class BackgroundShopGroup : MonoBehaviour
 {
     /// <summary>
-    /// Static flag read on every enable; while it is set, each item re-reads its saved state when
-    /// the panel reopens.
+    /// Static flag read on every enable; when it is set, each item re-reads its saved state the next
+    /// time the panel reopens, and the flag is then cleared.
     /// </summary>
     public static bool IsNeedUpdate;
     [SerializeField]
@@ -35,13 +35,14 @@
         if (_isInited)
         {
             UpdateButtonState();
-        }
 
-        if (IsNeedUpdate)
-        {
-            foreach (var item in _items)
+            if (IsNeedUpdate)
             {
-                item.UpdateState();
+                foreach (var item in _items)
+                {
+                    item.UpdateState();
+                }
+                IsNeedUpdate = false;
             }
         }
     }
@@ -60,6 +61,8 @@
     void Start()
     {
         InitBackgroundShopItems();
+        // Every item has just read its saved state in Init, so a pending refresh is already done.
+        IsNeedUpdate = false;
         _isInited = true;
         UpdateButtonState();
     }
